After collecting all rewards, the result window closes and the raid list is fetched again in full and rebuilt. The paging state is not rebuilt with it. The next page request still starts from the old entry count, which can duplicate or skip enemies.

Scrolling to the end while that refetch is running can start a page request that takes over the refresh. If the refetch comes back empty, the list is cleared but the all-receive button stays visible and nothing is shown.

After a refresh, paging should continue from the entries actually on screen. An empty result should look the same as an empty list on entry.

The list pages in chunks. `_list_offset` holds how many entries are shown, and `_overList` asks for `show_list_num` more starting at that offset. `_addList` appends the page, calls `setEndTarget( this._list_offset - 1 )`, and then grows the offset by the page length. `_createList` decides whether paging may continue with `len < show_list_num`: a short page sets `_is_additional_connect`, and `_overList` then returns early. It also sets the all-receive button from `receive_all_tresuare_flag` and enables scrolling.

`cb_endResultWindow` runs when the all-receive result window closes. It requests the list with `execCmd( -1 , -1 )`. In its success callback it calls `scroll_list.clearList()`, reads the data, and calls `_createList` if the data is not null. It never touches `_list_offset`, so the offset still counts the entries from before the refresh, even though the list on screen is now whatever the refetch returned.

Here is a concrete case. Two pages of 10 have been loaded, so the offset is 20. If the refetch returns 25 entries, `_createList` sees 25, which is not below 10, and leaves paging open. Reaching the end then requests 10 entries from offset 20, so entries 20 to 24 are appended a second time. `setEndTarget(19)` also aims at the middle of the list. If the refetch returns 15 entries, the same request skips whatever lies between 15 and 20, and `setEndTarget(19)` points into the appended page instead of at the last refreshed item. With the offset moved to the real count, the first case requests from 25 with target 24. The second case requests from 15 with target 14.

The null branch has its own gap. The old entries are already cleared, but because `_createList` is skipped, the button keeps its earlier active state, the offset stays stale, and the player sees an empty list with no message. `_init` already handles a null list with the `raid_list_no_data` popup. A refresh that ends empty should behave the same way: the button is hidden and paging is blocked, since there is nothing to page from. The offset goes to 0 and scrolling is re-enabled, matching what `_createList` would have done.

There is also a race. `cb_endResultWindow` enables scrolling before it starts the request. Nothing stops `_overList` from running while the refetch is in flight. Both paths take their command from `NetworkManager.instance.getNwRaidEnemyList()`, which is probably the same instance, and `setCallBack` probably replaces the earlier callbacks. A page request started mid-refresh would then swap the refresh callback for `_addList` and fire its own `execCmd` at the stale offset, so the rebuild may never happen.

The other direction matters as well. If a page request is still pending when the window closes, the refresh takes over its callbacks. `_addList` never runs, and `_is_additional_connect` stays true unless the refresh returns a non-null list. Setting the flag to true when the refresh starts closes the first hole. Letting the rebuild decide the flag again closes the second: `_createList` recomputes it from the new length, or the empty branch sets it explicitly.

I am putting the rebuild into its own method and passing it as the success callback, the same way `_overList` passes `_addList`. That keeps `cb_endResultWindow` to starting the request and retrying on error, as it does today. It also puts the offset update next to the list construction it belongs to. Each step stays small, so I would rather not fold the whole thing into a lambda.

One alternative is to mark paging as finished after any full refetch, on the theory that -1, -1 already returned everything. I do not know whether the server caps that request. Moving the offset to the real count and keeping the `len < show_list_num` rule is safe either way. If the list really is complete, the next request from the end returns nothing. `_addList` then leaves the flag set and paging stops. I considered resetting the offset inside `_createList`, but that fails for appended pages: `_addList` needs the old offset for `setEndTarget` before it grows it.

The error path still calls `cb_endResultWindow` again. That now sets the flag to true again, which does no harm because it is already true. `setOverCallBack` is left as `_init` set it. The refresh is only reachable through the button, which `_createList` only shows after a non-null list has been built, and that same path is where `_init` registers the callback. The comments in `_createList`, `_overList`, on the field, and in `cb_endResultWindow` need to say that the refresh now owns the flag and the offset.

A test should load two full pages, return a longer full list from the refresh, and check that the next page request carries the refreshed length as its offset. A second test should return null from the refresh and check that the button is inactive and that reaching the end sends no request. A third should trigger a scroll-to-end while the refetch is pending and check that no page request goes out.

@@ -18,6 +18,7 @@
 	public LHButton btn_all_receive;
 	public GameObject all_receive_result_window;
 
+	// Number of entries on screen; the next page request starts here. A full refresh resets it.
 	private int _list_offset;
 	private NwRaidEnemyList _cmd_raid_enemy_list;
 	private NwDataRaidEnemyList[] _raid_enemy_list;
@@ -135,7 +136,8 @@
 		}
 
 		// A page shorter than show_list_num ends paging, because a true flag makes _overList
-		// return. With show_list_num 10, a page of 7 stops further requests.
+		// return. With show_list_num 10, a page of 7 stops further requests. A refreshed full
+		// list is judged the same way, and _rebuildList moves the offset to its end.
 		this._is_additional_connect = len < show_list_num;
 
 		btn_all_receive.setActive( NetworkManager.instance.getNwRaidEnemyList().receive_all_tresuare_flag );
@@ -145,7 +147,8 @@
 
 	private void _overList() {
 		// The flag also blocks a second request while one is in flight. The error callback clears
-		// it so reaching the end again can retry.
+		// it so reaching the end again can retry. cb_endResultWindow sets it as well while the
+		// whole list is fetched again, so no page request takes over that command.
 		if ( this._is_additional_connect ) {
 			return;
 		}
@@ -177,6 +180,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Replaces the list with a freshly fetched full list and restarts paging from its end, so the
+	/// next page request continues after the entries now shown instead of the old count.
+	/// </summary>
+	private void _rebuildList() {
+		this.scroll_list.clearList();
+		this._raid_enemy_list = NetworkManager.instance.getNwRaidEnemyList().getData();
+
+		if ( this._raid_enemy_list != null ) {
+			this._createList();
+			this._list_offset = this._raid_enemy_list.Length;
+		} else {
+			// Nothing is left to page through or to receive, as on an empty first load.
+			this._list_offset = 0;
+			this._is_additional_connect = true;
+			btn_all_receive.setActive( false );
+			this.scroll_list.is_enabled = true;
+			PopUpWindowManager.Instance.singleButtonPopup( TextManager.getText("raid_list_no_data" ) );
+		}
+	}
 
 	protected void cb_pushNext( long enemyId ) {
 		UserData.do_back_quest = false;
@@ -214,16 +238,13 @@
 
 	private void cb_endResultWindow() {
 		this.scroll_list.is_enabled = true;
-		// The whole list is fetched again with -1, -1 and rebuilt from scratch. Any error calls
-		// this method again.
+		// The whole list is fetched again with -1, -1 and rebuilt from scratch by _rebuildList.
+		// Any error calls this method again. Paging stays blocked until the rebuild, because a
+		// page request shares this command and would replace these callbacks.
+		this._is_additional_connect = true;
+
 		this._cmd_raid_enemy_list = NetworkManager.instance.getNwRaidEnemyList();
-		this._cmd_raid_enemy_list.setCallBack( ()=>{
-			this.scroll_list.clearList();
-			this._raid_enemy_list = NetworkManager.instance.getNwRaidEnemyList().getData();
-			if ( this._raid_enemy_list != null ) {
-				this._createList();
-			}
-		} , ( error )=>{
+		this._cmd_raid_enemy_list.setCallBack( this._rebuildList , ( error )=>{
 			this.cb_endResultWindow();
 		} );
 		this._cmd_raid_enemy_list.execCmd( -1 , -1 );
